Saving a crop health entry decides whether the row exists and writes it as two separate database steps, and another save can land in between. Two saves of the same new id can then both conclude that the row is missing and both try to insert it. Make that decision and the write one uninterrupted step against the table, so exactly one save creates the row and any other updates it, each announcing the matching event. The revision should still be recorded before the row is written, even if that now precedes the existence check. Empty ids must still be rejected first.

A save today runs in two halves. SaveObject takes the lock on typeof(DatabaseLocker), opens a connection, selects the id and sets isNew from whether a row came back. It then closes the connection and lets go of the lock. Only after that does it call InsertNew or UpdateSaved, and each of those takes the lock again and opens a second connection for the actual write.

The trouble is the gap between the two halves. The value in isNew is only trustworthy while the lock is held, but it is acted on after the lock has been released. With AddRevision true, NewRevision also runs inside that gap, which makes it wider. Anything else that writes the same id during that time turns the answer stale.

Two saves of one id can plausibly meet. The sync factory builds a CompanyCropHealth from the id in a received revision and saves it, while the row view model and the sort order handling save through the parameterless overload. Whether these run on different threads still has to be checked, but the lock exists precisely because database work probably does come from more than one.

Take an id X that is not in the table, and two objects carrying it, A with the name "Rust" and B with the name "Leaf rust". Under the present code A selects and gets zero rows, so its isNew stays true. B selects before A has inserted and also gets zero rows. A inserts and raises Create. B then runs the INSERT as well. If the id column is unique, as a row identity should be, B throws a constraint error and "Leaf rust" is lost; if it is not, the table ends up with two rows for X and two Create events.

With the decision inside the same hold of the lock as the write, the same sequence has only one outcome per order. If A gets the lock first, its UPDATE matches zero rows, it inserts "Rust" and raises Create. B then takes the lock, its UPDATE matches one row, the name becomes "Leaf rust" and the event is Update. If B goes first the names swap, but there is still one row, one Create and one Update.

The most literal repair is to stretch the first lock around everything and keep the SELECT. I don't favour that, because NewRevision sits between the lookup and the write and would have to run under the lock, with the lookup connection possibly still open. It probably does its own database work, and I would rather not nest that. Calling it earlier, before the lock, keeps it out of the critical section as it is now.

Once the revision is out of the way, the SELECT has no job left. The UPDATE has the same WHERE clause on companycrophealthid, and ExecuteNonQuery returns how many rows it affected. SQLite counts a row that the WHERE matched even when every value written equals the old one, so saving an unchanged entry still yields 1 and is not mistaken for a missing row. A count of 0 means exactly what the empty lookup meant, and only then is the INSERT needed.

I also considered a single INSERT OR REPLACE. It would not tell me whether the row was new, and CompanyCropHealth_Changed needs that to choose between CREventTypeVerb.Create and CREventTypeVerb.Update. It would also delete and reinsert the row, blanking any column these statements don't mention. UPDATE followed by INSERT keeps both SQL texts exactly as they stand, so nothing changes about what is stored.

The shape that follows is that SaveObject owns the lock, the connection, the ExistsInDatabase flag and the event, while UpdateSaved and InsertNew shrink to one statement each on the connection they are given. Both statements bind the same five values, including the conversion of Deleted to 0 or 1, so that binding belongs in one place. The two parameter lists are identical today, and separate copies could drift if a column were added. All the methods whose signatures change are private, and both Save overloads keep their form.

The order callers depend on stays put: revision first, then the row, then ExistsInDatabase, then the event while the lock is still held. The ArgumentException for Guid.Empty remains ahead of everything, so an empty id neither records a revision nor touches the table. Save(Revision) still passes false and records nothing through NewRevision.

One ordering detail does move. At present, if the lookup itself fails, for instance because the database cannot be opened, the exception arrives before NewRevision is called. Afterwards NewRevision comes first, so a failure while opening the connection for the row can leave a revision without its row. That hazard already exists whenever the UPDATE or INSERT fails after NewRevision, so it is not a new kind of state, but the task should admit to it. The lookup was also handed TimingLogger through its adapter, and with the lookup gone a save no longer contributes that timing.

The lock only covers this process. A second program writing to the same database file could still slip an insert between the UPDATE and the INSERT, since each statement commits on its own. The present code has the same exposure with a much wider window, and every database step here relies on the in-process lock, so I am leaving transactions out. Nor does this merge concurrent values: each save writes all columns, and the last one through wins, as it does now.

For an ordinary rename of an existing row the result is what it was: one row updated and one Update event. The difference is that the save opens one connection for the row rather than two and runs one statement rather than a SELECT and an UPDATE. A brand-new entry runs an UPDATE that matches nothing and then the INSERT, which is the same number of statements as before on a single connection.

Tests should pin down the verbs and the row count. Saving a fresh id gives one row and Create; saving it again without touching anything gives still one row and Update, which guards the reliance on the affected count. Saving with Deleted set to true should store 1 on both paths. For the race itself, two threads released together with separate objects for the same new id should, over many rounds, never throw and should always leave one row with exactly one Create and one Update.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the companycrophealths table onto properties and keeps it in step with SQLite.
- * Load fills the object from a query by id. Save first looks the id up, then inserts or updates.
+ * Load fills the object from a query by id. Save updates the row with this id, or inserts it when
+ * there is none, as one step under the lock.
  * Delete only sets deleted=1 on the row. Every database step takes a lock on
  * typeof(DatabaseLocker) and opens and closes its own connection from DBInfo.ConnectionString, so
  * DBInfo must be set before any load or save. After each write, DBInfo.CREventSource, when
@@ -156,8 +157,9 @@
             SaveObject(true);
         }
         /// <summary>
-        /// Chooses between insert and update by querying for the id. An empty id throws before any
-        /// database access. The lookup and the later write each take the lock separately.
+        /// Tries the update first and inserts only when no row has this id. An empty id throws
+        /// before any database access. Both statements share one connection and one hold of the
+        /// lock, so no other save can create the row in between.
         /// </summary>
         private void SaveObject(bool AddRevision)
         {
@@ -165,102 +167,70 @@
             {
                 throw new ArgumentException("CompanyCropHealth has no CompanyID");
             }
-            string findSQL = "Select companycrophealthid From companycrophealths WHERE companycrophealthid = @companycrophealthid";
-
-            bool isNew = true;
+            // The revision is created before the lock is taken and before the row is written.
+            if (AddRevision) { NewRevision(); }
+
+            bool isNew = false;
             lock (typeof(DatabaseLocker)) {
                 using (SQLiteConnection connection = new SQLiteConnection(DBInfo.ConnectionString))
                 {
-                    using (SQLiteCommand command = new SQLiteCommand(findSQL, connection))
+                    connection.Open();
+
+                    if (!UpdateSaved(connection))
                     {
-                        connection.Open();
-                        command.Parameters.AddWithValue("@companycrophealthid", CompanyCropHealthID);
-
-                        using (SRSQLiteDataAdapter adapter = new SRSQLiteDataAdapter(command, TimingLogger))
-                        {
-                            DataTable dataTable = new DataTable();
-                            adapter.Fill(dataTable);
-                            if ((dataTable != null) && (dataTable.Rows.Count > 0))
-                            {
-                                isNew = false;
-                            }
-                        }
-                    }
-                    connection.Close();
-                }
-            }
-            if (isNew)
-            { InsertNew(AddRevision); }
-            else
-            {
-                UpdateSaved(AddRevision);
-            }
-        }
-        private void UpdateSaved(bool AddRevision)
-        {
-            // The revision is created before the lock is taken and before the UPDATE runs.
-            if (AddRevision) { NewRevision(); }
-
-            lock (typeof(DatabaseLocker)) {
-                const string updateSQL = @"UPDATE companycrophealths SET companyid=@companyid,crophealthname=@crophealthname,sortorder=@sortorder,deleted=@deleted WHERE companycrophealthid=@companycrophealthid;";
-
-                using (SQLiteConnection connection = new SQLiteConnection(DBInfo.ConnectionString))
-                {
-                    connection.Open();
-
-                    using (SQLiteCommand command = new SQLiteCommand(updateSQL, connection))
-                    {
-                        command.Parameters.AddWithValue("@companyid", CompanyID);
-                        command.Parameters.AddWithValue("@crophealthname", CropHealthName);
-                        command.Parameters.AddWithValue("@sortorder", SortOrder);
-                        command.Parameters.AddWithValue("@companycrophealthid", CompanyCropHealthID);
-                        // The boolean is stored as 0 or 1, which matches the non-zero test in
-                        // Load.
-                        Int64 intDeleted = Deleted == false ? 0 : 1;
-                        command.Parameters.AddWithValue("@deleted", intDeleted);
-
-                        command.ExecuteNonQuery();
+                        InsertNew(connection);
+                        isNew = true;
                     }
                     connection.Close();
                 }
                 ExistsInDatabase = true;
 
-                // The event is raised while the lock is still held, and its verb is Update.
-                if (DBInfo.CREventSource != null) { DBInfo.CREventSource.CompanyCropHealth_Changed(this.CompanyCropHealthID, this.CompanyID, CREventTypeVerb.Update); }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors UpdateSaved, but runs an INSERT and raises a Create event. SaveObject only
-        /// reaches this when the lookup found no row with this id.
-        /// </summary>
-        private void InsertNew(bool AddRevision)
-        {
-            if (AddRevision) { NewRevision(); }
-
-            lock (typeof(DatabaseLocker)) {
-                const string insertSQL = @"INSERT INTO companycrophealths (companycrophealthid,deleted,companyid,crophealthname,sortorder) VALUES (@companycrophealthid,@deleted,@companyid,@crophealthname,@sortorder);";
-
-                using (SQLiteConnection connection = new SQLiteConnection(DBInfo.ConnectionString))
-                {
-                    connection.Open();
-
-                    using (SQLiteCommand command = new SQLiteCommand(insertSQL, connection))
-                    {
-                        command.Parameters.AddWithValue("@companyid", CompanyID);
-                        command.Parameters.AddWithValue("@crophealthname", CropHealthName);
-                        command.Parameters.AddWithValue("@sortorder", SortOrder);
-                        command.Parameters.AddWithValue("@companycrophealthid", CompanyCropHealthID);
-                        Int64 intDeleted = Deleted == false ? 0 : 1;
-                        command.Parameters.AddWithValue("@deleted", intDeleted);
-                        command.ExecuteNonQuery();
-                    }
-                    connection.Close();
-                }
-                ExistsInDatabase = true;
-
-                if (DBInfo.CREventSource != null) { DBInfo.CREventSource.CompanyCropHealth_Changed(this.CompanyCropHealthID, this.CompanyID, CREventTypeVerb.Create); }
-            }
+                // The event is raised while the lock is still held, and its verb tells which
+                // statement wrote the row.
+                if (DBInfo.CREventSource != null) { DBInfo.CREventSource.CompanyCropHealth_Changed(this.CompanyCropHealthID, this.CompanyID, isNew ? CREventTypeVerb.Create : CREventTypeVerb.Update); }
+            }
+        }
+        /// <summary>
+        /// Returns false when no row has this id. SQLite counts a matched row even if none of its
+        /// values change, so saving an unchanged object still returns true.
+        /// </summary>
+        private bool UpdateSaved(SQLiteConnection connection)
+        {
+            const string updateSQL = @"UPDATE companycrophealths SET companyid=@companyid,crophealthname=@crophealthname,sortorder=@sortorder,deleted=@deleted WHERE companycrophealthid=@companycrophealthid;";
+
+            using (SQLiteCommand command = new SQLiteCommand(updateSQL, connection))
+            {
+                AddRowParameters(command);
+                return command.ExecuteNonQuery() > 0;
+            }
+        }
+
+        /// <summary>
+        /// SaveObject only reaches this when UpdateSaved matched no row with this id, and still
+        /// holds the lock from that attempt.
+        /// </summary>
+        private void InsertNew(SQLiteConnection connection)
+        {
+            const string insertSQL = @"INSERT INTO companycrophealths (companycrophealthid,deleted,companyid,crophealthname,sortorder) VALUES (@companycrophealthid,@deleted,@companyid,@crophealthname,@sortorder);";
+
+            using (SQLiteCommand command = new SQLiteCommand(insertSQL, connection))
+            {
+                AddRowParameters(command);
+                command.ExecuteNonQuery();
+            }
+        }
+        /// <summary>
+        /// Binds every column of the row. The UPDATE and the INSERT use the same parameter names.
+        /// </summary>
+        private void AddRowParameters(SQLiteCommand command)
+        {
+            command.Parameters.AddWithValue("@companyid", CompanyID);
+            command.Parameters.AddWithValue("@crophealthname", CropHealthName);
+            command.Parameters.AddWithValue("@sortorder", SortOrder);
+            command.Parameters.AddWithValue("@companycrophealthid", CompanyCropHealthID);
+            // The boolean is stored as 0 or 1, which matches the non-zero test in Load.
+            Int64 intDeleted = Deleted == false ? 0 : 1;
+            command.Parameters.AddWithValue("@deleted", intDeleted);
         }
         #endregion
 
